The flags on project file items, ExcludeFromPackage, MainProcedure and SectionedProcedure, only count as set when their metadata says "true". The project file is MSBuild XML that people also edit by hand, and MSBuild conditions take "yes", "on" and negated forms such as "!false" as true too. Today an item marked "yes" silently reads as not set. Please make all these properties understand the same boolean spellings as MSBuild conditions, in any letter case. Missing or unrecognised text, including "1", must still read as false, and the property grid must keep writing True or False.

Each of the flag properties asks the node's ItemNode for a piece of metadata text and passes it to bool.TryParse. A null result gives false. Anything TryParse rejects also gives false, because res is set to false on failure and the return value of the call is ignored. So the getters recognise exactly one word for true, in any letter case and with surrounding white space allowed.

That is narrower than the format the text lives in. Item metadata sits in an MSBuild project file, and MSBuild conditions accept more: "on", "yes", "!false", "!off" and "!no" count as true, and "off", "no", "!true", "!on" and "!yes" count as false. Someone who types one of the true forms by hand has written a perfectly good MSBuild boolean, yet the property objects treat it as if nothing were there.

The failure is quiet, which is the main reason to care. Take ExcludeFromPackage with the text "yes". TryParse returns false, res is false, and the getter answers false with no sign that the text was not understood. The property grid then shows the file as not excluded. The compile and publish code both cast a node's properties to MetcalSingleFileGeneratorNodeProperties, so they probably take the same wrong answer and act on it.

The setter makes it a little odder. It compares the incoming value with the parsed one and writes only when they differ. With "yes" stored, choosing False in the grid compares false with false and writes nothing, so the text stays "yes" in the project. Anyone reading the XML afterwards sees a flag that looks on, while the grid says off, and the grid cannot be used to straighten it out directly.

The same parsing appears in four getters: ExcludeFromPackage in each of the two classes, MainProcedure and SectionedProcedure. Widening the accepted text in each body would mean four copies of a spelling list, and they would sooner or later disagree. I want one place that decides what a piece of metadata text means, and the getters should simply hand it the text they read.

The two classes both derive from SingleFileGeneratorNodeProperties, so a shared protected method on a common base would be one option. That means slotting a new class into the hierarchy of two types marked ComVisible, which is a lot of disturbance for a text rule. A small internal static class, MetadataFlag, with a single Parse method does the job without altering the shape of either public class. It takes a string rather than a node, so each getter still names its own metadata key and the parsing has no dependency on the project system.

Inside Parse I keep bool.TryParse as the first step. Every text it accepts today gives the same result tomorrow, including "TRUE" and " true ", so no project that already works can change meaning. Only text that TryParse refuses goes on to the comparison with the extra spellings. That comparison trims the text first, so " yes " gets the same tolerance as " true ", and it uses StringComparison.OrdinalIgnoreCase, because these are format keywords and should not depend on the user's culture.

I list only the spellings that mean true. The false ones need no table, since whatever is not recognised falls through to false anyway, and "off" or "!true" therefore come out right without being named. A comment next to the list should say so, or a later reader may think the false half was forgotten. I deliberately leave "1" out: MSBuild does not take it as a boolean, and turning it into true would be a rule of our own invention.

Following two inputs through makes the difference plain. With "yes" in ExcludeFromPackage, the present getter returns false; the new one fails TryParse, matches "yes" in the list and returns true. With "!True" the present getter returns false, and the new one also returns false, because that text matches none of the true spellings. Null returns false in both, and so does an empty string, which TryParse rejects and which matches nothing in the list.

The setter's logic needs no change, and it improves by itself. With "yes" stored, setting ExcludeFromPackage to false now compares true with false and writes "False", so the grid and the file agree. Setting it to true finds the value already true and leaves "yes" alone, which I think is right: it avoids touching a project file just to respell something. Whatever is written is still value.ToString(), so saved projects contain only "True" or "False" from this side, which the old parsing also understands.

There is one consequence people will notice, and it is the point of the request. A project that already carries "yes" or "on" in one of these flags will start to behave as marked: an excluded file probably drops out of the package, and a main procedure is probably treated as one. No call needs to be written differently for that, since the property names, types and virtual modifiers stay as they are. It does deserve a line in the release notes.

SectionedProcedure has a rule of its own: setting it to true writes False to the same key on every other McFileNode. A hand edit goes around that rule, so two files both marked "yes" will now both read as sectioned. That is already the case when two files both say "True" by hand, so I do not see a new kind of problem, only more texts that can reach it. Resolving such a conflict while reading would make a getter write to other nodes, and I would not do that here.

Two comments have to move with the behaviour. The one at the top says unparsable text reads as false without hinting at the wider set of spellings, and the one in the first ExcludeFromPackage setter refers to the getter's TryParse, which will no longer be in the getter. I would use the second to record what happens to a hand-typed "yes" when the value changes, since that is the part a maintainer could not guess from the line itself.

A test should pin the table of texts against Parse: each of the five extra spellings in lower and mixed case gives true, their opposites give false, "True", "False" and " true " behave as before, and null, an empty string, "1" and arbitrary words give false. Since MetadataFlag is internal, the test project may need access granted, which I would have to check. A second test at the property level is worth having too: start with "yes", set ExcludeFromPackage to false, and expect the stored text to be "False"; start with "yes", set it to true, and expect "yes" to be left as it was.

@@ -1,7 +1,8 @@
 /*
  * Property-grid objects for project file nodes that store boolean flags as item metadata on the
- * node. Each getter reads the metadata text and parses it, and missing or unparsable text reads as
- * false. Each setter writes only when the value changes. The Misc class exposes only
+ * node. Each getter reads the metadata text and understands every boolean spelling that MSBuild
+ * conditions accept; missing text and any other text read as false. Each setter writes only when
+ * the value changes, and what it writes is always True or False. The Misc class exposes only
  * ExcludeFromPackage. The other class adds MainProcedure and SectionedProcedure, and setting
  * SectionedProcedure to true writes False to the same key on every other McFileNode in the
  * project.
@@ -15,6 +16,50 @@
 
 namespace Selmetra.Metcal.Editor.Project
 {
+    /// <summary>
+    /// Interprets the metadata text behind the boolean flags of the property objects below. The
+    /// project file is MSBuild XML that is also edited by hand, so the spellings that MSBuild
+    /// conditions accept are understood here, not only the "True" and "False" that the setters
+    /// write.
+    /// </summary>
+    internal static class MetadataFlag
+    {
+        // The spellings besides "true" that MSBuild conditions take as true. Their opposites
+        // ("off", "no", "!true", "!on", "!yes") need no list, because all other text reads as
+        // false.
+        private static readonly string[] TrueSpellings = { "on", "yes", "!false", "!off", "!no" };
+
+        /// <summary>
+        /// Returns true when the text is an MSBuild spelling of true, in any letter case and with
+        /// or without surrounding white space. Null and unrecognised text give false.
+        /// </summary>
+        public static bool Parse(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The plain forms come first, as they are what the setters write.
+            bool res = false;
+            if (bool.TryParse(text, out res))
+            {
+                return res;
+            }
+
+            // TryParse ignores surrounding white space, so the other spellings do as well.
+            string trimmed = text.Trim();
+            foreach (string spelling in TrueSpellings)
+            {
+                if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [CLSCompliantAttribute(false), ComVisible(true)]
     public class MetcalSingleFileGeneratorMiscNodeProperties : SingleFileGeneratorNodeProperties
     {
@@ -29,18 +74,8 @@
         {
             get
             {
-                // A null result reads as false here, the same as an unparsable value below.
-                string val = this.Node.ItemNode.GetMetadata("ExcludeFromPackage");
-                if (val != null)
-                {
-                    bool res = false;
-
-                    // TryParse accepts "True" or "false" in any letter case; any other text such
-                    // as "yes" or "1" leaves res false.
-                    bool.TryParse(val, out res);
-                    return res;
-                }
-                return false;
+                // A null result reads as false, the same as unrecognised text such as "1".
+                return MetadataFlag.Parse(this.Node.ItemNode.GetMetadata("ExcludeFromPackage"));
             }
             set
             {
@@ -48,8 +83,8 @@
                 // holds the same boolean.
                 if (this.ExcludeFromPackage != value)
                 {
-                    // bool.ToString writes "True" or "False", which the getter's TryParse reads
-                    // back.
+                    // bool.ToString writes "True" or "False", so a hand-typed "yes" gives way to
+                    // the plain form once the value changes.
                     this.Node.ItemNode.SetMetadata("ExcludeFromPackage", value.ToString());
                 }
             }
@@ -71,15 +106,7 @@
         {
             get
             {
-                string val = this.Node.ItemNode.GetMetadata("ExcludeFromPackage");
-                if (val != null)
-                {
-                    bool res = false;
-
-                    bool.TryParse(val, out res);
-                    return res;
-                }
-                return false;
+                return MetadataFlag.Parse(this.Node.ItemNode.GetMetadata("ExcludeFromPackage"));
             }
             set
             {
@@ -102,15 +129,7 @@
         {
             get
             {
-                string val = this.Node.ItemNode.GetMetadata("MainProcedure");
-                if (val != null)
-                {
-                    bool res = false;
-
-                    bool.TryParse(val, out res);
-                    return res;
-                }
-                return false;
+                return MetadataFlag.Parse(this.Node.ItemNode.GetMetadata("MainProcedure"));
             }
             set
             {
@@ -133,15 +152,7 @@
         {
             get
             {
-                string val = this.Node.ItemNode.GetMetadata("SectionedProcedure");
-                if (val != null)
-                {
-                    bool res = false;
-
-                    bool.TryParse(val, out res);
-                    return res;
-                }
-                return false;
+                return MetadataFlag.Parse(this.Node.ItemNode.GetMetadata("SectionedProcedure"));
             }
             set
             {
